Table extraction from MIF files depends on where the tables sit in the document. A table only becomes known when the walk reaches its Tbl node, so an ATbl anchor that comes earlier, or one that points at a table the file does not contain, aborts the whole extraction with a KeyNotFoundException. Tables anchored twice get their paragraphs extracted twice. Table contents are also appended after the whole text flow instead of after the paragraph that anchors them. Units should follow reading order, and odd anchors should be skipped rather than break extraction.

The two-argument CollectTranslatables walks the MIF tree and resolves tables lazily. When it meets a Tbl node it stores it in the Tables dictionary under its TblID and skips its contents. Whenever it meets a Para in a translatable text flow, it adds the values of that paragraph's ATbl descendants to a local atbls list. At the very end of each invocation it loops over atbls and recurses into Tables[id]. The comment inside that loop already admits the two consequences: the table must have been registered by a Tbl seen earlier in this walk or an earlier one, and an unknown id throws KeyNotFoundException.

That gives four weaknesses. First, correctness depends on document order. MIF writers probably put the Tbls section before the TextFlows, but nothing in the walker requires it. If an anchor is seen before its table, extraction fails outright. Second, CollectATbls maps a non-numeric ATbl value to 0. A damaged or hand-edited anchor, or one pointing at a deleted table, has no entry in Tables and likewise aborts the whole file. Third, the dictionary lives on the parser instance and is never cleared. An id that happens to exist from a previously parsed document resolves to a node of that other tree. PostProcess parses the restored file and calls CollectTranslatables again, probably on the same instance that built the skeleton, so stale entries are a real possibility. Fourth, the atbls list is drained only after the loop over root.ChildNodes. For a text flow the table contents therefore land after every paragraph of that flow.

An example makes the ordering concrete. Take a text flow tagged A with paragraphs P1, P2 and P3, where P1 contains ATbl 7 and table 7 has two cells with paragraphs C1 and C2. Today the collected sequence is P1, P2, P3, C1, C2. GetSkeletonStrings numbers units by position, so a translator sees the table cells as units 4 and 5, after text that in the document follows the table. After the change the sequence is P1, C1, C2, P2, P3, which is the order a reader meets the content.

Anchoring the same table twice is worse than a misplaced unit. Its Para nodes appear twice in translatables. ExtractPara runs on them a second time after the first pass has already set InnerMif of their strings to the unit placeholder, and may have moved ParaLine children into an aggregator. The second pass probably tokenizes the placeholder text itself, and digits count as word characters for IsIgnorableString, so it would not be dropped. A table whose cells anchored the table again would even recurse without end. A per-walk set of visited table ids closes both doors.

The fix I want has three parts. The two-argument CollectTranslatables becomes a thin entry point. It rebuilds the table index for the given root and then starts the actual walk with a fresh visited set. IndexTables clears Tables and registers every Tbl returned by CollectDescendantsByTagName under GetChildIntValue("TblID", -1), the same key and default the Tbl branch uses today. Plain assignment keeps the present rule that a later Tbl with a duplicate id replaces an earlier one. The walk itself moves to a three-argument overload that carries the visited set. Its Tbl branch now just continues, because registration already happened.

The second part is in the Para branch. It decides on the paragraph first, adds it if it qualifies, and then immediately appends the contents of every table it anchors. The old branch is awkward to extend in place: it has two early continue statements for the empty-first-ParaLine case, and either of them would skip anything placed after it. So I move the keep-or-drop decision into IsTranslatablePara, which returns a bool with exactly the old rules. It is false with no ParaLine. With an empty first ParaLine it is false when r is null, and true when r is given and matches. Otherwise, including the case where r is given and does not match, the answer is whether any collected string is translatable. The anchors are processed whether or not the paragraph itself is kept, just as atbls was filled before any of those checks today. A table anchored in an otherwise empty paragraph is therefore still extracted.

The third part is CollectAnchoredTable, which resolves one id. It uses TryGetValue instead of the indexer, so a missing table yields nothing. Only after a successful lookup does it add the id to the visited set, and if the add fails it yields nothing again. Otherwise it recurses with the same r and the same visited set. Nested anchors inside table cells go through the same Para branch, so they are handled the same way at any depth.

The recursive call in the generic else branch must pass the visited set along and must call the three-argument walker. If it went through the two-argument entry, every nested call would clear Tables and reindex only the subtree it was given. Tables outside that subtree would vanish halfway through the walk. This is the one place where reusing the old signature would be subtly wrong, which is why the index rebuild sits only in the entry point.

I considered a lighter alternative the code suggests: keep the lazy registration and replace Tables[id] with TryGetValue. That removes the crash for missing tables but keeps the order dependence, the stale entries, the duplicate extraction and the end-of-flow placement. Another option is a pre-pass inside the existing method without splitting it, but the method recurses into itself for every unrecognized node, so the pre-pass would repeat at each level. A separate entry point is the cleanest way to do it once per document.

Changing unit order does not disturb restoring. Skeleton and XLIFF come out of the same GetSkeletonStrings run, each placeholder carries the ID of the unit whose text it holds, and Restore looks units up by that ID. Pairs produced before this change keep restoring correctly, because Restore never re-collects. PostProcess only cares about the ParaLines of collected paragraphs, so a different order there is harmless. It now also works from a freshly built index of the restored file. The r argument is only ever null from the callers inside the class, but I keep its semantics intact in IsTranslatablePara so the non-null path behaves as documented.

A few edge cases remain. A Tbl without TblID is still indexed under -1, as before, and still only reachable by an anchor whose value parses as -1. An ATbl whose value fails to parse still maps to 0 through CollectATbls. That now resolves to table 0 if one exists and is skipped otherwise, instead of throwing. If a paragraph that matched the empty-ParaLine rule also anchors tables, those tables now follow it directly rather than being collected at the end.

Comments need to follow. The summary of CollectTranslatables says tables are appended after the main walk, which will no longer be true, so I reword it to say their contents follow the anchoring paragraph. The comment in the Tbl branch about storing under -1 moves into IndexTables, where the storing now happens. The Tables property gets a short description saying it is rebuilt per collection. The comment on the old atbls loop disappears with the loop.

Tests should pin down several things. A document whose TextFlow precedes its Tbls section extracts the table cells instead of throwing. An ATbl pointing at a non-existent id is skipped while the surrounding paragraphs still become units. A table anchored from two paragraphs produces each cell unit once. Units come out as P1, C1, C2, P2, P3 for the example above, and a skeleton round trip through Restore reproduces the original text. One more case worth a regression check: parsing a second document with the same parser instance must not reach tables from the first.

@@ -38,6 +38,10 @@
 		}
 
 		private Dictionary<string,SubTagToken> Keywords {get;set;}
+		/// <summary>
+		/// Tables of the document being walked, keyed by TblID. Rebuilt at the start of every
+		/// collection, so anchors resolve wherever the Tbls sit in the document.
+		/// </summary>
 		private Dictionary<int,MifNode> Tables {get;set;}
 
 		/// <summary>
@@ -96,13 +100,33 @@
 		/// <summary>
 		/// When r is null, everything is collected. When r is given, defs and paragraphs that start
 		/// with an empty ParaLine are kept only if their value matches r. Tables are collected only
-		/// when an ATbl in a translatable paragraph refers to them, and they are appended after the
-		/// main walk.
+		/// when an ATbl in a translatable paragraph refers to them, and their contents follow the
+		/// anchoring paragraph directly.
 		/// </summary>
 		private IEnumerable<MifNode> CollectTranslatables(MifNode root, Regex r)
 		{
+			IndexTables(root);
+			return CollectTranslatables(root, r, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Registers every Tbl under root before the walk starts, so an ATbl finds its table even
+		/// when the anchor comes first, and no table of an earlier document is left behind.
+		/// </summary>
+		private void IndexTables(MifNode root)
+		{
+			Tables.Clear();
+			foreach (MifNode tbl in root.CollectDescendantsByTagName("Tbl"))
+			{
+				// A Tbl without a TblID is stored under -1, and a later Tbl with the same id
+				// replaces an earlier one.
+				Tables[tbl.GetChildIntValue("TblID", -1)] = tbl;
+			}
+		}
+
+		private IEnumerable<MifNode> CollectTranslatables(MifNode root, Regex r, HashSet<int> visitedTables)
+		{
 			List<MifNode> translatables = new List<MifNode>();
-			List<int> atbls = new List<int>();
 
 			foreach (MifNode child in root.ChildNodes)
 			{
@@ -125,47 +149,27 @@
 				}
 				else if (child.EqualNoCase("Tbl"))
 				{
-					int id = child.GetChildIntValue("TblID", -1);
-					// A Tbl without a TblID is stored under -1. The continue means table contents
-					// are reached only through ATbl references.
-					Tables[id] = child;
+					// Tables are indexed before the walk. Their contents are reached only through
+					// ATbl references.
 					continue;
 				}
 				else if (child.Name == "Para") //attempt to handle sub-paras...
 				{
 					if (TranslatableTFTags.Contains(child.Parent.GetChildStringValue("TFTag", string.Empty))) //associated with a translatable text flow...
 					{
-						atbls.AddRange(CollectATbls(child));
-
-						List<MifNode> paralines = new List<MifNode>();
-						child.CollectChildNodesByTagName("ParaLine", paralines);
-						if (paralines.Count > 0)
+						if (IsTranslatablePara(child, r))
 						{
-							// A paragraph that starts with an empty ParaLine is dropped when r is
-							// null, and otherwise kept only on a match.
-							if (paralines[0].ChildNodes.Count == 0) //handles the case where there is an empty paraline at the beginning of a para
-							{
-								if (r == null) //no tables paragraph is searched for, just forget about it...
-								{
-									continue;
-								}
-
-								if (r.IsMatch(paralines[0].ValueInUnicode))
-								{
-									translatables.Add(child); //it is here, that means that we found it!
-									continue;
-								}
-							}
-							
-							List<MifNode> children = child.CollectStrings();
-							List<MifNode> translatablechildren = children.Where(s => IsTranslatable(s)).ToList();
-							if (translatablechildren.Count != 0)
-							{
-								// The whole Para is added, not its strings, so ExtractPara can
-								// join its ParaLines into units.
-								translatables.Add(child); //add the whole para as a kind of container for paralines
-							}
+							// The whole Para is added, not its strings, so ExtractPara can
+							// join its ParaLines into units.
+							translatables.Add(child); //add the whole para as a kind of container for paralines
 						}
+
+						// Tables anchored in this paragraph follow it directly, whether or not the
+						// paragraph itself is kept, so units come out in reading order.
+						foreach (int id in CollectATbls(child))
+						{
+							translatables.AddRange(CollectAnchoredTable(id, r, visitedTables));
+						}
 					}
 				}
 				else if (child.Name == "VariableDef" || child.Name == "XRefDef")
@@ -177,16 +181,8 @@
 				}
 				else
 				{
-					translatables.AddRange(CollectTranslatables(child, r));				
-				}
-			}
-
-
-			foreach (int id in atbls)
-			{
-				// The table must have been registered by a Tbl node seen earlier in this walk or
-				// an earlier one. An unknown id throws KeyNotFoundException.
-				translatables.AddRange(CollectTranslatables(Tables[id],r));
+					translatables.AddRange(CollectTranslatables(child, r, visitedTables));
+				}
 			}
 
 			return translatables;
@@ -202,6 +198,44 @@
 			}			
 		}
 		
+		/// <summary>
+		/// A paragraph without ParaLines is dropped. One that starts with an empty ParaLine is
+		/// dropped when r is null and kept when r matches. Otherwise it is kept when it holds a
+		/// translatable string.
+		/// </summary>
+		private bool IsTranslatablePara(MifNode para, Regex r)
+		{
+			List<MifNode> paralines = new List<MifNode>();
+			para.CollectChildNodesByTagName("ParaLine", paralines);
+			if (paralines.Count == 0)
+				return false;
+
+			if (paralines[0].ChildNodes.Count == 0) //handles the case where there is an empty paraline at the beginning of a para
+			{
+				if (r == null) //no tables paragraph is searched for, just forget about it...
+					return false;
+				if (r.IsMatch(paralines[0].ValueInUnicode))
+					return true;
+			}
+
+			return para.CollectStrings().Any(s => IsTranslatable(s));
+		}
+
+		/// <summary>
+		/// Collects the contents of the table with the given id. A table missing from the
+		/// document, or already collected in this walk, gives nothing, so each cell becomes a
+		/// single unit and self-referencing anchors cannot recurse forever.
+		/// </summary>
+		private IEnumerable<MifNode> CollectAnchoredTable(int id, Regex r, HashSet<int> visitedTables)
+		{
+			MifNode table;
+			if (!Tables.TryGetValue(id, out table) || !visitedTables.Add(id))
+			{
+				return Enumerable.Empty<MifNode>();
+			}
+			return CollectTranslatables(table, r, visitedTables);
+		}
+
 		/// <summary>
 		/// Only a Marker with MType 2 whose MText is a known keyword has its MText replaced by the
 		/// sub-token marker. Every other node comes back as its full MIF text with no subs.
